Picking a colour from the screen copies the entire virtual desktop into memory just to read one pixel, so the cost grows with every extra or larger monitor. The pixel is also looked up only after that copy, and a mouse position exactly on the right or bottom limit of the desktop makes the pick throw.

Picking should cost the same whatever the monitor layout and read the screen as close as possible to the moment the position is taken. Positions on those limits should give black, like any other position outside. Fractional positions should resolve to the pixel containing them, also at negative coordinates.

GetPixelAtMousePosition asks for the bounds of the whole virtual desktop, allocates a bitmap of that width and height, copies everything on screen into it, and only then finds out where the mouse is. Of all those pixels, it reads exactly one. The comment above the bitmap already admits that memory and copy time grow with total screen area.

The layout in the GetAllWindowsBounds summary shows the scale: a desktop starting at -1280,0 with size 3200x1080. At four bytes per pixel, that is 13,824,000 bytes of bitmap for each pick. With the mouse at 100,200, the present lines copy all of it and then call GetPixel with 1380,200. The new lines copy a 1x1 area from 100,200 and read pixel 0,0 of it. Same screen pixel, same colour, and the work no longer depends on the monitors.

The order of steps matters too. Today the mouse position is read after the large copy, so the picture and the position come from different moments, and the gap between them widens with the size of the desktop. If the mouse moves or the content under it changes meanwhile, the colour returned is the one that was at the new position when the copy was taken. I need the position first anyway in order to copy a single pixel, and then only a tiny copy separates the two. They are still not atomic, but the gap no longer depends on screen area.

The range check has a boundary mistake of its own. It accepts point.X <= bounds.Right and point.Y <= bounds.Bottom, but a Rectangle's Right and Bottom lie one past its last pixel. In the example Right is 1920, so a position of 1920,500 passes the check and leads to GetPixel with x 3200 on a bitmap 3200 wide, whose last valid column is 3199. That throws an ArgumentOutOfRangeException. Windows normally keeps the cursor on a real pixel, so this is probably rare, but the check exists precisely to turn outside positions into black. Rectangle.Contains treats the far edges as exclusive, so 1920,500 gives black while 1919,500 is still read. I also want the summary of GetAllWindowsBounds to state that rule, since its result is easy to misread in the same way.

Contains works on whole pixels while the mouse position is a System.Windows.Point with double coordinates, so I have to convert before testing. A plain int cast, which is what the present lookup uses, rounds towards zero. At -0.5 that picks column 0, the first column of the primary screen, although the position is still in column -1 of the screen to its left. It would also pull -1280.5 onto -1280 and accept a position that today's check rejects. Math.Floor avoids both: -0.5 becomes -1, and -1280.5 becomes -1281, which stays outside and gives black. For whole coordinates the two conversions agree, and the position is probably whole in practice.

One alternative is to keep the full capture and hold on to the bitmap between picks. That would make later picks cheap, but it would return stale colours as soon as anything on screen changes, and it would keep the memory alive. Another is to capture only the monitor under the mouse, which is better than today but still copies a couple of million pixels on a 1920x1080 screen to read one. Copying the single pixel is both the simplest and the cheapest.

I split the work in two. GetPixelAtMousePosition keeps its signature and decides where the pixel is and whether it lies on the desktop. A private helper takes that position, does the 1x1 copy and converts the System.Drawing.Color into a System.Windows.Media.Color exactly as before. A position outside now returns black before any bitmap or Graphics is created, where previously the whole desktop was copied first regardless.

The callers do not need to change. The colour selection code assigns the result to its picked background and foreground, and it gets the same type and the same fallback. The floating window controllers use only GetAllWindowsBounds, whose returned rectangle I leave alone. An irregular monitor layout can leave corners of the virtual rectangle that belong to no screen, and those still count as inside, as they do today.

The position comes from a static call, so a unit test of the whole path is awkward. A test that can place the cursor should pin down that a known colour is returned on the primary screen and on a screen at negative coordinates, and that the last column and row are readable. The exclusive limits and the rounding of -0.5 and -1280.5 are worth checking too, but a real cursor probably cannot produce them, so they would need a substituted position.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Grows the primary screen's rectangle until it covers every screen, giving the virtual
         /// desktop in pixels. For example, a 1920x1080 primary plus a screen at -1280,0 sized
-        /// 1280x1024 gives -1280,0 with size 3200x1080.
+        /// 1280x1024 gives -1280,0 with size 3200x1080. The Right and Bottom of the result lie one
+        /// past the last pixel, so they are not part of the desktop themselves.
         /// </summary>
         internal static Rectangle GetAllWindowsBounds()
         {
@@ -45,35 +46,53 @@
             return virtualBounds;
         }
 
+        /// <summary>
+        /// Returns the color of the screen pixel under the mouse, or black when the mouse is outside
+        /// the virtual desktop.
+        /// </summary>
         internal static System.Windows.Media.Color GetPixelAtMousePosition()
         {
             Rectangle bounds = GetAllWindowsBounds();
-            // The bitmap covers the whole virtual desktop on every call, so memory and copy time
-            // grow with the total screen area.
-            using (Bitmap bmp = new Bitmap(bounds.Width, bounds.Height))
+
+            // Get the mouse position, in screen coordinates, before anything is copied
+            System.Windows.Point point = MouseUtilities.GetMouseScreenPosition();
+
+            // Round down rather than towards zero, so that positions on screens left of or above the
+            // primary screen also end up in the pixel that contains them
+            System.Drawing.Point pixel = new System.Drawing.Point(
+                (int)System.Math.Floor(point.X),
+                (int)System.Math.Floor(point.Y));
+
+            // Check to see that the position is inside the bounds of the monitors
+            if (!bounds.Contains(pixel))
+            {
+                // If the mouse is not in the monitor bounds, use black as default color
+                return System.Windows.Media.Colors.Black;
+            }
+
+            return CapturePixel(pixel);
+        }
+
+        /// <summary>
+        /// Copies the single pixel at the given screen coordinates and returns its color. The cost
+        /// does not depend on the number or size of the screens.
+        /// </summary>
+        private static System.Windows.Media.Color CapturePixel(System.Drawing.Point position)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
             {
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // Copy the pixels from the screen into memory
-                    g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size);
+                    // Copy only the requested pixel from the screen into memory
+                    g.CopyFromScreen(position.X, position.Y, 0, 0, bmp.Size);
                 }
 
-                // Get the mouse position and take point of the pixel, into screen coordinates.
-                System.Windows.Point point = MouseUtilities.GetMouseScreenPosition();
+                // Fetch the only pixel in the bitmap, returned is a System.Drawing.Color
+                System.Drawing.Color cTemp = bmp.GetPixel(0, 0);
 
-                // Check to see that the position is inside the bounds of the monitors
-                if (point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom)
-                {
-                    // Take the point relative to the monitors, and fetch the pixel under it, returned is a System.Drawing.Color
-                    System.Drawing.Color cTemp = bmp.GetPixel((int)point.X - bounds.X, (int)point.Y - bounds.Y);
-
-                    // Turn the color into a System.Windows.Media.Color and return it
-                    return System.Windows.Media.Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                }
-
-                // If the mouse is not in the monitor bounds, use black as default color
-                return System.Windows.Media.Colors.Black;
+                // Turn the color into a System.Windows.Media.Color and return it
+                return System.Windows.Media.Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
             }
         }
     }
